The quit dialog's screen bookkeeping breaks when it is opened or closed more than once in a row. On the level map, a second tap on No during the shrink animation pops the stack again and takes off the screen beneath. A second open pushes GameQuitUI twice. In the main menu, a second open overwrites previousState with GameQuitUI. Back also writes the main menu's currentState even on the level map. Each open should record the dialog exactly once, each close should undo it exactly once, and extra presses should do nothing.

The dialog records itself as the current screen in two ways. `OpenQuitGameUI` pushes `UIState.GameQuitUI` onto `UIManageSelectLevel.stateStack` when `Application.loadedLevel == 2`. Otherwise it copies `currentState` into `previousState` and sets `currentState` to `GameQuitUI`. `BackBtn` undoes this by popping the stack, or by setting `currentState` to `UIState.MainPage`. Neither method knows whether the dialog is open. Every call does its bookkeeping again, plays the sound again and restarts the tween.

The first weak spot is `BackBtn`. It runs the shrink, then `CloseTweenScale`, then `CloseBg` through `Invoke`, and the dialog stays active for the whole chain. Nothing stops the No button from being pressed again in that time. A second press calls `CancelInvoke`, sets the tween up again, and pops the stack a second time. Say the level map's stack holds some screen X with `GameQuitUI` on top. Under the present lines, two quick taps on No leave X popped as well, so the level map loses track of the screen the player is on. In the main menu the damage is smaller, because the second call only copies `MainPage` into `previousState`. It still plays the sound twice and restarts the close animation.

The second weak spot is `OpenQuitGameUI` called while the dialog is already up. On the level map it is opened through `GameSelectLevelUIMag`, probably from a Back key handler, and a repeated press can land there. The stack then holds `GameQuitUI` twice, and one close leaves a stale entry behind. In the main menu, opening from `MainPage` gives `previousState == MainPage` and `currentState == GameQuitUI`. A second open turns `previousState` into `GameQuitUI`, so the real previous screen is lost. It also resets `closeCount` to 2 and calls `Platform.ShowFullScreenExitSmall()` again.

The third weak spot is in `Back`. After calling `BackBtn`, it sets `uiManage.currentState = UIState.MainPage` on both of its close paths. In the main menu this repeats what `BackBtn` has just done. On the level map `BackBtn` pops the stack, and `Back` then writes a main menu field that does not belong to that scene. That field may well be null there. `BackBtn` already handles each scene correctly, so these two assignments should go rather than be copied into more places.

The fix I want is one flag that says whether the dialog currently counts as open. `OpenQuitGameUI` sets it when it records the screen. `BackBtn` clears it as soon as it starts closing, not when `CloseBg` finally deactivates the object. That timing is what stops a second press during the shrink from popping again. It also lets a reopen during the close animation work as today: the flag is already false, so `OpenQuitGameUI` goes ahead, pushes again to match the pop just done, and its existing `CancelInvoke` drops the pending `CloseBg`.

I considered keying the guards on `gameObject.activeSelf` alone. The object stays active until `CloseBg`, so that check cannot tell "open" from "closing", and the double pop would remain. I also thought of guarding on `uiManage.currentState == UIState.GameQuitUI`. That only covers the main menu, and on the level map `uiManage` is not the owner of the screen record. A private bool owned by the dialog covers both scenes the same way.

One edge case needs care. If something outside this class deactivates the dialog without going through `BackBtn`, the flag would stay true and the dialog could never be opened again. So the guard in `OpenQuitGameUI` treats the dialog as already open only when the flag is set and `_myTransform.gameObject.activeSelf` is true. A dialog switched off elsewhere then opens again as usual. Any screen record left behind by such an outside deactivation is not this class's to repair, and the behaviour there stays as it is today.

In `Back`, I add the same not-open guard at the top. A Back press that arrives after the close has started has nothing to do. Without the guard it would count `closeCount` down, and with `closeCount` at 1 it could even call `SetAdsFree` and play the sound on a dialog that is shrinking away. The two-step behaviour while the ad is up does not change. `OpenQuitGameUI` still sets `closeCount` to 2, the first Back switches to the compact layout, and the second calls `BackBtn`.

`ConfirmBtn`, `MoreGameBtn`, `SetAds`, `SetAdsFree` and the tween helpers stay as they are. The layout after a single open is unchanged, so a test that opens the dialog and reads `yesBtn.localPosition.y` still sees -320 with the ad, or -50 without it. `ConfirmBtn` keeps quitting without looking at the flag. One visible difference for callers is that `BackBtn` and `Back` now do nothing when the dialog has not been opened through `OpenQuitGameUI`, or is already closing. A test that calls `BackBtn` on a dialog it never opened would probably have to open it first.

The header comment and the `Back` comments describe the close behaviour, so they need to mention that extra calls are ignored. The new field gets a comment explaining when it is set and cleared. I keep the `closeCount` field and its comment unchanged.

A test should pin down four things. On the level map, with some screen X under the dialog, open once and call `BackBtn` twice: the stack must still hold X on top, so only `GameQuitUI` was popped. Calling `OpenQuitGameUI` twice and then `BackBtn` once must leave the stack as it was before the first open. In the main menu, opening twice from `MainPage` must leave `previousState == MainPage`. Finally, `BackBtn` followed by `OpenQuitGameUI` before the close tween ends must leave the dialog active, with `GameQuitUI` recorded once.

With the new lines, the two-tap example gives one pop. The second `BackBtn` returns at its guard, and X stays on the stack. The double-open example gives one push, `previousState` stays `MainPage`, and the sound and exit ad are not repeated.

@@ -4,7 +4,9 @@
  * the main menu manager's state fields. With network access and ads not turned off, opening it
  * shows the small full-screen exit ad and spreads the buttons apart; otherwise the compact layout
  * is used. While the ad is up, Back needs two calls to close the dialog, the first switching to
- * the compact layout; ConfirmBtn quits the application.
+ * the compact layout; ConfirmBtn quits the application. The screen record is written once per
+ * open and undone once per close: opening an open dialog, or pressing Back or No again while it
+ * is already closing, does nothing.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 	public Transform noBtn;
 	public Transform exitLabel;
 	
+	// Whether the dialog counts as open: set when OpenQuitGameUI records it as the current
+	// screen and cleared as soon as BackBtn starts closing it, not when CloseBg deactivates it.
+	// The stack entry or the state fields are therefore pushed and popped once per open/close,
+	// however often the buttons or Back are pressed during the tweens.
+	private bool isShown;
+	
 	private int closeCount; // 关闭时计算广告是否打开 0 可以关闭 1 为界面加载完毕时 2 为游戏刚开始打开时	
 	
 	void Awake () 
@@ -46,6 +54,14 @@
 		if( _myTransform == null ){
 			_myTransform = transform;
 		}
+		
+		// Already open (and not closing): opening again would push GameQuitUI onto the level
+		// map's stack a second time, or overwrite previousState with GameQuitUI in the main menu,
+		// and replay the sound and the ad. A dialog switched off elsewhere opens again as usual.
+		if( isShown && _myTransform.gameObject.activeSelf ){
+			return;
+		}
+		isShown = true;
 		
 		// Back counts this down: the first call while an ad is shown switches to the compact
 		// layout, and the second closes the dialog.
@@ -97,6 +113,14 @@
 	// 退出退出界面
 	public void BackBtn()
 	{
+		// Ignore presses once the close has started: the dialog stays active through the shrink,
+		// and a second call would pop the level map's stack again (taking off the screen beneath)
+		// and restart the close tween.
+		if( !isShown ){
+			return;
+		}
+		isShown = false;
+		
 		// AD播放音效
 		SoundManage.Instance.PlayOneShot( clip );
 		
@@ -120,11 +144,16 @@
 	}
 	
 	public void Back(){
+		// A Back press after the close has started has nothing to close; counting it down could
+		// switch the layout and play the sound on a dialog that is already shrinking away.
+		if( !isShown ){
+			return;
+		}
 		// Closes at once when no exit ad can be showing: ads turned off, no network, or the
-		// platform reporting ads free.
+		// platform reporting ads free. BackBtn undoes the screen record for the scene it is in,
+		// popping the level map's stack or putting the main menu back on MainPage.
 		if(GameVar.ADFree==1||!Platform.IsNetworkAccess()||Platform.IsAdsFree()){
 			BackBtn();
-			uiManage.currentState = UIState.MainPage;
 		}else{
 			closeCount--;
 			if(closeCount==1){
@@ -132,7 +161,6 @@
 				SetAdsFree();
 			}else if(closeCount==0){
 				BackBtn();
-				uiManage.currentState = UIState.MainPage;
 			}
 		}
 	}
